The expander button can only be operated with the mouse. Someone who reaches it by keyboard gets no sign that it holds the focus and has no key that opens or closes it, and a screen reader is not told whether the section is expanded or collapsed. Please make the control fully usable without a mouse: the space bar should toggle it once per press, keyboard focus should be visible, and assistive tools should be able to read the state, hear when it changes and trigger the toggle. Mouse behaviour, Expended and ExpanderButtonChanged must keep working as they do now.

The control wires up exactly two handlers in InitializeComponent, one for Paint and one for MouseClick. The click handler flips Expended, and the setter takes care of the repaint and the change event. Nothing listens to the keyboard, so the only gesture a user can make on this control is a click. WinForms controls are tab stops by default, so the focus probably already lands here when somebody tabs through the form, and that makes the gap worse: the focus arrives and then seems to vanish.

The drawing has the same blind spot. The triangle is computed from Expended, Width and Height and filled, and that is the end of the painting. Whether the control has the focus plays no part, so a keyboard user cannot tell it apart from its unfocused self. Any key support would be hard to discover without a visible cue, so the two belong together.

The third gap is what assistive technology sees. The expanded state lives in m_bExpended and reaches the screen only as a shape. As far as these lines go, no accessible role or state is published, so a screen reader has a generic client area with nothing to say about being open or closed, and it has no action to offer. A triangle pointing down is meaningless to someone who cannot see it.

The bulk-load form uses two of these buttons, sets Expended from its own code as well as receiving ExpanderButtonChanged, and assigns false to both during its setup. That settles the main design point: every new way of toggling has to go through the Expended property and not touch the field directly. The form then gets the same single event whether the change comes from a click, a key, an assistive tool or its own assignment.

Replacing the control with a standard check box or button would bring keyboard support for free, but it would alter the type that the form constructs and would need the triangle drawing rebuilt on top of another control's painting. Extending the present control is smaller and safer. I also consider arrow keys, as in a tree view, but the container logic in WinForms uses them to move between controls, and taking them over would change navigation for no real gain. Space alone is the familiar toggle key, and Enter stays free for a form's accept button.

The space bar has one trap: Windows repeats key-down messages while a key is held. A handler that simply flips on each of them would make the section flap open and shut. I therefore remember that the space bar is already down, toggle only on the first message, and clear the memory on key-up. The flag is set before Expended changes, because handlers of ExpanderButtonChanged run inside that assignment. If one of them shows a window or moves the focus, the key-up may go elsewhere, so gaining or losing the focus clears the flag too.

Take a collapsed control, m_bExpended false, with the focus. Under the present lines, pressing Space leaves m_bExpended false, paints nothing and raises nothing. Under the new lines the first key-down sets it to true, invalidates the control and raises ExpanderButtonChanged once; repeated key-downs while the key is held are swallowed; releasing and pressing again brings it back to false with a second event. I compare KeyData and not KeyCode on key-down, so Ctrl+Space, Shift+Space and Alt+Space are left alone, while key-up looks at KeyCode so that a modifier held at that moment cannot leave the flag stuck.

For the focus cue, I draw the standard focus rectangle over the client area after the polygon. At the 13 by 13 size set in InitializeComponent, the collapsed triangle still has its second point at (13, 6) and the expanded one at (13, 0); only the dotted frame is new. It appears when the control is focused and Windows asks for focus cues, so a person using only the mouse normally sees the same picture as today. Focus changes have to invalidate the control, otherwise the frame would appear late or linger after the focus leaves.

For assistive tools, I supply an accessible object that keeps whatever state the base reports, such as focused or unavailable, and adds expanded or collapsed. With Expended false it reports Collapsed and offers the action Expand; with Expended true it reports Expanded and offers Collapse. The role becomes an outline button, which is the closest standard role for a small triangle that opens a section. Performing the action flips Expended, but only while the control is enabled, because such a request does not pass through the input path that blocks a disabled control.

A reader that has already announced the state also needs to learn that it has changed. The setter is the one place that knows, and it already ignores assignments of the current value, so that is where I send the state-change notification, just before the change event. WinForms drops the notification when no window handle exists yet. The form's initial assignment of false does not get that far anyway, as false is already the field's default.

Little else has to move. The header comment says that the state flips on each mouse click and that painting depends on Expended and Enabled; both statements become incomplete, so I bring them up to date. The signatures of Expended and ExpanderButtonChanged stay as they are, and the form's code needs no change. Callers could notice that Space is now consumed by a focused button and that its accessible role differs.

A test should pin down that one Space press changes Expended and raises the event exactly once, that repeated key-downs before a key-up change nothing further, and that losing the focus midway lets the next press work. It should also read the accessible state and default action in both positions, check that performing the action on a disabled control leaves Expended alone, and confirm that a click still toggles. The focus frame is best checked by eye on the real form, against its actual background colour.

@@ -1,8 +1,9 @@
 /*
  * A small WinForms control that draws a filled triangle and flips a boolean expanded state on each
- * mouse click. Setting Expended repaints the control and raises ExpanderButtonChanged, but only
- * when the value really changes. The Paint handler reads Expended and Enabled to pick the
- * triangle's shape and its colour, blue when enabled and gray otherwise.
+ * mouse click or press of the space bar. Setting Expended repaints the control, notifies assistive
+ * tools and raises ExpanderButtonChanged, but only when the value really changes. The Paint handler
+ * reads Expended and Enabled to pick the triangle's shape and its colour, blue when enabled and
+ * gray otherwise, and frames the control while it has the keyboard focus.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
                      ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        // True while the space bar is held, so that key auto-repeat does not toggle again.
+        private bool m_bSpaceDown;
+
         private bool m_bExpended;
         public bool Expended
         {
@@ -43,6 +47,8 @@
                 {
                     m_bExpended = value;
                     Invalidate();
+                    // Child -1 stands for the control itself.
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                     // Copying the handler to a local keeps the null check and the call on the same
                     // delegate.
                     var handler = ExpanderButtonChanged;
@@ -71,6 +77,8 @@
             pts[2].X = Expended ? Width / 2 : 0;
             pts[2].Y = Height;
             g.FillPolygon(brush, pts);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
         }
 
 
@@ -84,6 +92,34 @@
             Expended = !Expended;
         }
 
+        /// <summary>
+        /// Flip orientation once per press of the space bar
+        /// </summary>
+        private void ExpanderButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+            e.Handled = true;
+            if (!m_bSpaceDown)
+            {
+                m_bSpaceDown = true;
+                Expended = !Expended;
+            }
+        }
+
+        private void ExpanderButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                m_bSpaceDown = false;
+        }
+
+        private void ExpanderButton_FocusChanged(object sender, EventArgs e)
+        {
+            // The key may be released while another control has the focus.
+            m_bSpaceDown = false;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +129,40 @@
             base.Dispose(disposing);
         }
 
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ExpanderButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the expanded state to assistive tools and lets them flip it
+        /// </summary>
+        private class ExpanderButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ctlExpanderButton m_button;
+
+            public ExpanderButtonAccessibleObject(ctlExpanderButton button) : base(button)
+            {
+                m_button = button;
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | (m_button.Expended ? AccessibleStates.Expanded : AccessibleStates.Collapsed); }
+            }
+
+            public override string DefaultAction
+            {
+                get { return m_button.Expended ? "Collapse" : "Expand"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (m_button.Enabled)
+                    m_button.Expended = !m_button.Expended;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -100,8 +170,13 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "ctlExpanderButton";
             this.Size = new Size(13, 13);
+            this.AccessibleRole = AccessibleRole.OutlineButton;
             this.Paint += new PaintEventHandler(this.ExpanderButton_Paint);
             this.MouseClick += new MouseEventHandler(this.ExpanderButton_MouseClick);
+            this.KeyDown += new KeyEventHandler(this.ExpanderButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.ExpanderButton_KeyUp);
+            this.GotFocus += new EventHandler(this.ExpanderButton_FocusChanged);
+            this.LostFocus += new EventHandler(this.ExpanderButton_FocusChanged);
             this.ResumeLayout(false);
         }
     }
